After a shop buy, the state machine cannot tell whether anything was bought, which fellow a random draw gave, or whether it was new or an upgrade. Make that outcome optionally available to later states, never stale from an earlier buy; existing setups must behave as before.

Every public field of this action that I can see is an input: the jsSelectObj slot, the jsUserFellowInfo and jsFellowTable paths set in Reset, and the jsRandom and jsFreeRandom switches. The outcome lives only in locals of OnEnter. payApply decides whether the success block runs, prefabName holds the fellow, and isNew separates a new fellow from an owned one. Once the action is over those values are gone, so a following state cannot show the right reveal or react to a refused buy without working the result out again. That hurts most for a random draw, where the name is not known beforehand.

I want two optional output variables, one for the prefab name and one for whether the fellow is new. Sending events would also report success, but it would not carry the drawn name, and it would alter how the state is left. An empty name already says that nothing was bought, so a separate success flag is unnecessary. The bool only means something when the name is filled, and its description should say so.

Both outputs are cleared at the very start of OnEnter, before any data is read, so that any path which never reaches the success block leaves an empty name and false instead of the previous buy's result. They are filled at the top of the payApply block, so the shop work that follows already finds them set. Reset puts both to null, and tests build the action with new characterBuy() and pass it through a reset helper, so each write has to tolerate an unassigned output.

Take a successful upgrade of a fellow whose prefab is "knight". Today nothing is stored; afterwards the outputs hold "knight" and false, and for a newly added one "knight" and true. If the next buy is refused, they become an empty string and false. A test should pin those three outcomes, the refused one right after a success, plus a run with neither output assigned.

@@ -38,15 +38,31 @@
     /// </summary>
     [RequiredField]
     public FsmBool jsFreeRandom;
+    /// <summary>
+    /// Optional. Receives the prefab name of the fellow bought, or an empty string when nothing
+    /// was bought.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmString storeBoughtFellow;
+    /// <summary>
+    /// Optional. True when the fellow bought is new, false for an upgrade or when nothing was bought.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmBool storeBoughtNew;
        
     public override void Reset()
     {
       jsUserFellowInfo = "/DB/tables/user/fellowInfo";
       jsFellowTable = "/DB/baseStateFellowList/arrayFellow";
+      storeBoughtFellow = null;
+      storeBoughtNew = null;
     }
        
     public override void OnEnter()
     {
+      // Cleared first, so a buy that ends early does not leave the previous result behind.
+      if(storeBoughtFellow != null) storeBoughtFellow.Value = string.Empty;
+      if(storeBoughtNew != null) storeBoughtNew.Value = false;
 
       DMSimpleJSON.JSONNode useFellowInfoNode = JsonPlaymaker.GetJsonFromKey(jsUserFellowInfo.Value,Fsm);
       DMSimpleJSON.JSONNode tableFellowNode = JsonPlaymaker.GetJsonFromKey(jsFellowTable.Value,Fsm);
@@ -233,6 +249,8 @@
 
       if(payApply)
       {
+        if(storeBoughtFellow != null) storeBoughtFellow.Value = prefabName;
+        if(storeBoughtNew != null) storeBoughtNew.Value = isNew;
         
       
          // The display name is the fellow table's charName looked up in language/arrayTranslation
